When the guide arrow is shown over a rect, its radius never exceeds 160, so the ring ends up too small for large targets such as big panels. Callers should be able to allow a larger radius for a given target, while existing calls keep today's sizes.

The rect version of Show takes the shorter side as the radius and squeezes it between WIDTH, which is 100, and WIDTH + 60. That upper bound is written into the clamp, so the caller has no say in it. A 400x400 target gets a radius of 160, and a ring of that radius spans 320, which falls inside the target instead of around it. A caller could work out its own radius and use the Show that takes a position and radius, but it would then have to repeat the shorter-side rule and the lower bound.

I prefer an optional last argument, maxRadius, on the rect version. Raising the fixed bound for everyone would be simpler, but it would change the ring on every target whose shorter side is over 160. The guide controller passes only a rect built from a position and bounds size, so that call still compiles and takes the default. I give the default a name, MAX_RADIUS, next to WIDTH, still defined as WIDTH + 60 so the two stay tied together.

With the default limit, an 80x300 rect still gives 100 and a 200x250 rect still gives 160. With a limit of 300, the 200x250 rect gives 200 where it could only give 160 before, the 400x400 rect gives 300, and the 80x300 rect stays at 100 because the lower bound is untouched.

A limit below WIDTH needs care. If I compared against it directly, a limit of 50 would turn a shorter side of 120 into 50 while a side of 80 became 100, so the larger target would get the smaller ring. Raising the limit to at least WIDTH makes both 100. The entry animation starts at scale 6, which matches a radius of 600, so beyond that the ring would grow into place; I note this in the comment and do not forbid it. Tests should pin the default results, a raised limit and a limit under 100.

@@ -18,6 +18,8 @@
     private TweenScale mTween;
 
     private const float WIDTH = 100;
+    // The largest radius a rect can give when the caller of Show sets no limit of its own.
+    private const float MAX_RADIUS = WIDTH + 60;
 
     protected override void Start()
     {
@@ -78,17 +80,20 @@
         InvalidNow();
     }
 
-    public void Show(Rect rt, bool isRing = true)
+    public void Show(Rect rt, bool isRing = true, float maxRadius = MAX_RADIUS)
     {
         Vector3 p = new Vector3(rt.x, rt.y);
-        // The radius is the rect's shorter side, clamped to the range 100 to 160: an 80x300 rect
-        // gives 100, and a 200x250 rect gives 160. The marker is placed at the rect's x and y, not
-        // at its centre.
+        // The radius is the rect's shorter side, clamped to the range 100 to maxRadius. With the
+        // default limit of 160 an 80x300 rect gives 100, and a 200x250 rect gives 160. The marker
+        // is placed at the rect's x and y, not at its centre.
+        // A limit below 100 counts as 100. The ring's entry starts at scale 6, so with a radius
+        // above 600 it would grow into place instead of shrinking.
+        float max = Mathf.Max(maxRadius, WIDTH);
         float r = rt.width > rt.height ? rt.height : rt.width;
         if (r < WIDTH)
             r = WIDTH;
-        else if (r > WIDTH + 60)
-            r = WIDTH + 60;
+        else if (r > max)
+            r = max;
 
         Show(p, r, isRing);
     }
